A cannon treats any Danger-tagged object that hits it as its own projectile coming home. A ball from another cannon pair that strikes it hides this cannon's ball, possibly mid-flight, and makes the cannon ready while its ball is still out. Only the cannon's own projectile should reload it.

When something collides with a cannon, OnCollisionEnter checks only that the object's tag is "Danger". It then zeroes the Vector on ActiveDanger, deactivates ActiveDanger and sets _ready to true. It never checks that the colliding object is ActiveDanger. Paired cannons share one ball: the arena tests expect north.ActiveDanger and south.ActiveDanger to be the same object. So the intended case is the shared ball arriving at the far cannon. Any other Danger-tagged ball in the arena triggers the same response, for example one from a different pair that bounces into this cannon.

Take cannon A, which has just fired ball X toward its partner B, and suppose ball Y from another pair hits A. Today A deactivates X in mid-air and sets _ready to true, even though X never reached B. B then never catches X and stays not ready. A can fire again, and GenerateOnce moves X back to A's muzzle. With the fix, A ignores Y, X keeps flying, and when X hits B, B's ActiveDanger is X, so B stops it, hides it and becomes ready as before.

I compare the colliding object with ActiveDanger and return early when they differ. I keep the existing tag test after it, so the accepted case behaves exactly as now. Another option is to guard with a "firing" flag such as the unused _gen. That would only cover the fuse window. It would not stop a foreign ball from grounding this cannon's ball while that ball flies across the arena, so object identity is the right test. A side effect is that a cannon whose ActiveDanger was never loaded now ignores hits. Today the same hit would throw on the null ActiveDanger.

The comment in the handler says it reacts to "any Danger-tagged hit", so I reword it to describe the arrival of the cannon's own projectile. Nothing else changes: Fire, LoadDanger and PlayerDestroyed keep their behaviour, and no public name moves. A test should fire a ball from one cannon, let a second, unrelated Danger object strike that cannon, and assert that the first ball stays active and the cannon still refuses Fire. A second test should check that the shared ball reaching the partner still makes the partner ready.

@@ -97,11 +97,19 @@
 
 	protected void OnCollisionEnter(Collision col)
 	{
+		// Only the projectile this cannon holds can reload it. A Danger-tagged ball from another
+		// pair that strikes this cannon is ignored, so it neither grounds this cannon's own ball
+		// while it is in flight nor makes this cannon ready while its ball is still out.
+		if( col.gameObject != ActiveDanger )
+		{
+			return;
+		}
+
 		if( col.gameObject.tag.Equals("Danger"))
 		{
 			Debug.Log("Turning off cannonball");
-			// On any Danger-tagged hit, the projectile this cannon holds is stopped and hidden and
-			// the cannon becomes ready, so its pair can fire back from this side.
+			// The projectile has arrived: it is stopped and hidden and the cannon becomes ready,
+			// so its pair can fire back from this side.
 			ActiveDanger.GetComponent<Danger>().Vector = Vector3.zero;
 			ActiveDanger.SetActive(false);
 			_ready = true;
